Opening the Export tab for a module that isn't a source module, or that came from the app store, shows a blank page, which looks broken. Tell the user why there is nothing to change, and let them read the module's version if one is recorded.

CollectControlsExportPage returns at once when the container's type is not ModuleType.Source or when FromAppStore is set, and it adds nothing to the group before leaving. The tab itself is still there, so the user lands on an empty page with no hint whether it failed to load or has nothing to offer. The early return is right, since these modules should not get the editable export controls. What is missing is an explanation, and the one value that is still worth reading, Element.Version.

I keep the condition and the return as they are and fill the page just before leaving. Hiding the tab would also remove the blank page, but it would leave the user wondering where the export settings went and would still not show the version. Letting these modules fall through to the normal controls with everything disabled would drag in choices that make no sense for them. The two halves of the condition have different causes, so the text should differ: app store origin is checked first, because it applies whatever the module type is, and the other text covers the remaining non-source modules.

Take a non-source module, not from the app store, with version "1.4.0". Today its page has no controls; afterwards it has the sentence about source modules and a version box reading "1.4.0" that cannot be edited. An app store module with an empty version also gets a blank page today; afterwards it gets the app store sentence alone, because an empty read-only box would only raise another question.

The version box must not carry ValidateVersion. That check yields a blocking error for anything that is not SemVer, and a user cannot correct a value in a read-only box, so an odd version could stop them from closing the form with OK. The summary on ValidateVersion ties the check to the version box being shown, so it has to say that only the editable box has it. The constructor keeps its signature, so the view provider that builds this form needs no change. A test should pin down both texts, the absence of the box for a blank version, and that a non-SemVer version on such a module raises no validation error.

@@ -103,8 +103,9 @@
         }
 
         private void CollectControlsExportPage(IGroup generalGroupBox) {
-            // Non-source modules and modules from the app store get an empty export page.
+            // Non-source modules and modules from the app store get a read-only export page.
             if (Element.Container.Type != ModuleType.Source || Element.Container.FromAppStore) {
+                CollectReadOnlyExportControls(generalGroupBox);
                 return;
             }
 
@@ -254,8 +255,25 @@
         }
 
         /// <summary>
-        /// Returns null for a SemVer version, otherwise a blocking error; it is attached only when
-        /// the version box is shown.
+        /// Explains why the export settings cannot be changed and shows the version, if there is
+        /// one. The box has no validation, because the user could not correct the value here.
+        /// </summary>
+        private void CollectReadOnlyExportControls(IGroup generalGroupBox) {
+            string reason = Element.Container.FromAppStore
+                ? "This module comes from the app store, so its export settings cannot be changed here."
+                : "Only source modules have export settings that can be changed here.";
+            generalGroupBox.AddLabel(reason);
+
+            if (!string.IsNullOrWhiteSpace(Element.Version)) {
+                generalGroupBox.AddTextBox(Resources.ModuleSettings_ModuleVersion)
+                    .Get(() => Element.Version)
+                    .Editable(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a SemVer version, otherwise a blocking error; it is attached only to
+        /// the editable version box.
         /// </summary>
         private Validation? ValidateVersion() {
             if (SemVerUtil.IsSemVerFormat(Element.Version)) {
